When a test fails because of the server replacement, the failure says nothing about the server. If it does not come up, the message is only that it has not started, and if it stays up without naming its address, the run hangs for good. After the start, everything it writes is thrown away. Failed starts, timed-out waits and failed queries of the held data should each report what the server wrote lately, and the first two whether it ended and with which code. A start without an address should fail after about a minute. Tests should also be able to read the server's output for their own app.

The server replacement is a separate process, and the test process is the only one that holds its two output streams. So if the tests do not keep what the server says, nobody does. Today they do not. During the start, lines are read from standard output until one contains "Now listening on: ", and all other lines are dropped. After that, two background threads read both streams to the end only to empty them, and the result of ReadToEnd goes nowhere.

The start has three weak spots. First, when standard output ends without an address, the exception says only "Der Server ist nicht gestartet.", although the reason was most likely on one of the two streams. Second, ReadLine has no limit, so a server that runs on without naming an address blocks the test run for good. Third, standard error is read only once the address is there. A server that writes a lot to it before that fills the pipe and stops, while the tests wait for a line that can no longer come.

After the start the gap is the same in another form. WarteBis gives up after 60 seconds and reports what was awaited, the app's own output and the label texts. Many awaited things probably depend on a transfer, and then the interesting half is on the server's side. Gehalten is worse off: an error status there surfaces as an AggregateException around the HTTP failure, which names the status but not what went wrong inside the server.

I want one store for everything the server writes, filled from the first line on, and every failure that can involve the server reads from it. The process exists once per run behind the Lazy, so the store is static too, a plain list of lines under its own lock. An Umgebung then needs only one number, the count of lines at the moment just before its app starts, and ServerAusgabe gives what has come since. Earlier tests' lines stay out of the report that way.

The position has to be taken after ServerUrl.Value has been read and before Host.Starte is called. Before the first, the start-up lines of the server would count for the first test; after the second, requests that the app sends straight away could be missed. The constructor already has these two calls in that order, so the assignment fits between them. A late line from a previous test can still slip in behind the mark, which does no harm in a diagnostic text.

For reading I use the OutputDataReceived and ErrorDataReceived events of Process, with handlers attached before BeginOutputReadLine and BeginErrorReadLine. I could keep the ReadLine loop and start the standard error thread earlier, which would cure the full pipe but not the endless wait, since ReadLine cannot be given a limit. With the events, both streams flow from the beginning and the starting thread waits on a ManualResetEventSlim, which takes a time span. Both the address and the end of standard output set it, so a server that dies at once is noticed at once, as today.

The limit is 60 seconds, the same as in WarteBis. That is generous for a local process, and the run only pays for it when something is broken. The address itself is cut out of the line exactly as before, with the same marker, ordinal search and Trim, and only the first such line counts. A server that announces a second address therefore does not change the result.

The failing branch needs some care about order. Standard output may end a little before the process does, and standard error may still hold the decisive line. So I give the process five seconds to end and kill it if it does not. Then I call WaitForExit without a limit, because that overload also waits until both event streams have been delivered. Only then do I build the message. Whether the process ended by itself is remembered before the kill, since an exit code caused by my own kill would mislead.

Take a server that writes "Port belegt" to standard error and exits with code 3. Under the present lines ReadLine returns null and the whole message is "Der Server ist nicht gestartet.". Under the new ones it is "Der Server ist nicht gestartet. Er hat sich mit Code 3 beendet." followed by "Port belegt" on the next line. The exception stays an InvalidOperationException and its text still begins with the old sentence. A server that runs silently never returns today; it will then lead to the same exception with "Er nennt keine Adresse." after at most about 65 seconds.

The report needs an upper bound, because a server that logs each request can write a great deal and would bury the app's output. I take the last 100 lines, since a failure tends to stand near the end, and say how many were left out. If an Umgebung begins at line 40 and the store holds 290 lines, the text starts at the larger of 40 and 190, so it opens with "[150 Zeilen ausgelassen]" and then gives 100 lines. With 60 lines in the store it starts at 40 and gives all 20 without that remark.

In WarteBis the new part goes at the end, so the existing order of awaited thing, output and label texts remains. Its heading says whether the server runs or ended with a code, because a server that has died explains a timeout on its own. I do not make the wait stop early in that case. A test may await something purely local that works without the server, and such a test should keep passing.

Gehalten is static, so it has no position of its own and uses the last 100 lines overall. The failure becomes an InvalidOperationException with the AggregateException as its inner exception, so nothing of the old information is lost. That is a different type for a caller to see, but the tests index straight into the returned object, for example for "urlaubsantraege" or "zeitbuchungen", and probably none of them catches anything there. The server's lines can arrive slightly after its answer, so I wait half a second before collecting them. This costs time only when the query has failed anyway.

ServerAusgabe is public and stands beside Ausgabe, because a test that checks the app's output may equally want to check what reached the server. Ausgabe itself must not take in server lines: tests look for texts such as "Seite: DatenuebertragungPage" in it and measure its length, and a mixed text would make such checks unreliable. Keeping two separate texts avoids that altogether.

A test should pin down that ServerAusgabe of a second Umgebung does not contain the start-up line with the address, and that a WarteBis on a condition that never holds throws a TimeoutException whose text still begins with "Nicht erreicht: " and names the server's state. The failing start is harder to test, since the Lazy keeps its result for the whole run. I would check that by hand with a server that exits immediately, and once with one that stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,9 +22,16 @@
         public const string FirmenId = "4711";
         public const string Kennwort = "Test1234";
 
+        /// <summary>The most lines of the server that a failure message quotes.</summary>
+        private const int ServerZeilenHoechstens = 100;
+
         private static readonly Lazy<string> ServerUrl = new Lazy<string>(StarteServer);
+        // All that the server has written in this run, both streams in the order of arrival.
+        private static readonly List<string> ServerZeilen = new List<string>();
+        private static Process _server;
         private readonly StringWriter _ausgabe = new StringWriter();
         private readonly DateTime _gestartet;
+        private readonly int _serverAnfang;
 
         public Host Host { get; }
 
@@ -32,6 +40,10 @@
         public Umgebung()
         {
             Environment.SetEnvironmentVariable("FENTETOR_GATEWAY", ServerUrl.Value);
+            lock (ServerZeilen)
+            {
+                _serverAnfang = ServerZeilen.Count;
+            }
             Host = Host.Starte(Datenordner, _ausgabe);
             _gestartet = DateTime.Now;
         }
@@ -40,6 +52,9 @@
         {
             get { lock (_ausgabe) return _ausgabe.ToString(); }
         }
+
+        /// <summary>What the server replacement has written since this app's start (the last lines, if there are many).</summary>
+        public string ServerAusgabe => ServerText(_serverAnfang);
 
         public void Dispose()
         {
@@ -71,7 +86,8 @@
                 }
             }
             var texte = Host.Auf(() => string.Join(" | ", Nachfahren(Host.Angezeigt).OfType<Label>().Select(l => l.Text)));
-            throw new TimeoutException($"Nicht erreicht: {was}\n{Ausgabe}\n{texte}");
+            var stand = _server.HasExited ? $"beendet mit Code {_server.ExitCode}" : "läuft";
+            throw new TimeoutException($"Nicht erreicht: {was}\n{Ausgabe}\n{texte}\nServer ({stand}):\n{ServerAusgabe}");
         }
 
         public T Seite<T>() where T : Page
@@ -134,7 +150,19 @@
         {
             using (var http = new System.Net.Http.HttpClient())
             {
-                return Newtonsoft.Json.Linq.JObject.Parse(http.GetStringAsync(ServerUrl.Value + "/test/gehalten").Result);
+                var url = ServerUrl.Value + "/test/gehalten";
+                string inhalt;
+                try
+                {
+                    inhalt = http.GetStringAsync(url).Result;
+                }
+                catch (AggregateException e)
+                {
+                    // What the server writes about the failure may arrive a moment after its answer.
+                    Thread.Sleep(500);
+                    throw new InvalidOperationException($"Der Server nennt nicht, was er hält.\n{ServerText(0)}", e);
+                }
+                return Newtonsoft.Json.Linq.JObject.Parse(inhalt);
             }
         }
 
@@ -154,18 +182,72 @@
                 UseShellExecute = false,
             });
             AppDomain.CurrentDomain.ProcessExit += (s, e) => prozess.Kill();
-            string zeile;
-            while ((zeile = prozess.StandardOutput.ReadLine()) != null)
-            {
-                var stelle = zeile.IndexOf("Now listening on: ", StringComparison.Ordinal);
-                if (stelle >= 0)
-                {
-                    new Thread(() => prozess.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-                    new Thread(() => prozess.StandardError.ReadToEnd()) { IsBackground = true }.Start();
-                    return zeile.Substring(stelle + "Now listening on: ".Length).Trim();
-                }
-            }
-            throw new InvalidOperationException("Der Server ist nicht gestartet.");
+            _server = prozess;
+
+            const string bereit = "Now listening on: ";
+            string url = null;
+            var entschieden = new ManualResetEventSlim();
+            prozess.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    // The end of the output: no address will come any more.
+                    entschieden.Set();
+                    return;
+                }
+                MerkeServerZeile(e.Data);
+                var stelle = e.Data.IndexOf(bereit, StringComparison.Ordinal);
+                if (url == null && stelle >= 0)
+                {
+                    url = e.Data.Substring(stelle + bereit.Length).Trim();
+                    entschieden.Set();
+                }
+            };
+            prozess.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    MerkeServerZeile(e.Data);
+                }
+            };
+            // Both streams are read from the start, so that the server never waits for a full pipe.
+            prozess.BeginOutputReadLine();
+            prozess.BeginErrorReadLine();
+
+            entschieden.Wait(TimeSpan.FromSeconds(60));
+            if (url != null)
+            {
+                return url;
+            }
+
+            var beendet = prozess.WaitForExit(5000);
+            if (!beendet)
+            {
+                prozess.Kill();
+            }
+            // Without a limit this also waits for the last lines of both streams.
+            prozess.WaitForExit();
+            var grund = beendet ? $"Er hat sich mit Code {prozess.ExitCode} beendet." : "Er nennt keine Adresse.";
+            throw new InvalidOperationException($"Der Server ist nicht gestartet. {grund}\n{ServerText(0)}");
+        }
+
+        private static void MerkeServerZeile(string zeile)
+        {
+            lock (ServerZeilen)
+            {
+                ServerZeilen.Add(zeile);
+            }
+        }
+
+        /// <summary>The server's lines from the given one on, at most the last ServerZeilenHoechstens.</summary>
+        private static string ServerText(int anfang)
+        {
+            lock (ServerZeilen)
+            {
+                var ab = Math.Max(anfang, ServerZeilen.Count - ServerZeilenHoechstens);
+                var text = string.Join("\n", ServerZeilen.Skip(ab));
+                return ab > anfang ? $"[{ab - anfang} Zeilen ausgelassen]\n{text}" : text;
+            }
         }
     }
 }
